The beacon indicator on the HUD exposes its markers, their target alphas and its grid for other code to replace, but it copes badly when those no longer fit together. An update then dies partway with a bare index or null reference exception, after some markers have already moved, and nothing says which marker or field is at fault. The layout, manager, hide and alpha calls fail just as mutely without a grid. Such failures should say what is wrong and where, and a refused update should leave every marker untouched. Valid setups must behave as today.

The control keeps its state in three public fields: Indicators, DesiredAlphas and Grid. None of them is readonly, so any code that holds the indicator can swap one out without touching the others. The methods nevertheless assume a fixed relationship between them, and nothing states or checks that relationship.

Update is where it matters most. The loop is bounded by Indicators.Length, yet its body writes DesiredAlphas[i] with the same index and then reads and writes Indicators[i].UIRectData[0].Tint.A. So three things have to hold for every i: there is a slot in DesiredAlphas, the marker exists, and the marker has at least one rectangle. If one of these is false, the runtime raises an IndexOutOfRangeException or a NullReferenceException that says nothing about the marker or the array.

Take an Indicators array of six markers with DesiredAlphas still at five slots, two beacons held, and all tints at 0. Today markers 0 and 1 target 255 and go to 38, which is the truncated 38.25 that the comment in the loop works out. Markers 2 to 4 target 0 and stay at 0. Then i reaches 5, the off branch writes DesiredAlphas[5], and an index exception escapes with two tints already changed. With the check in front of the loop, the same input gives "UIGeminiIndicator.Update: DesiredAlphas has 5 slots, but Indicators holds 6 markers." and all tints are still 0.

The second example is a marker whose UIRectData is an empty array. Say marker 3 is such a control and the arrays match in length. Today markers 0 to 2 are eased, DesiredAlphas[3] is written, and then UIRectData[0] throws. The exception is of the same type as in the first example, although the cause is quite different. Afterwards the message says that marker 3 has no rectangle to tint and adds the type name of the control, which is probably the quickest way to find who put it there.

I put the check in front of the loop rather than inside it. A test inside the body would give the same message, but the markers before the bad one would already have moved, so a caller that catches the exception would be left with a half-updated indicator. A full pass first costs one more walk over a short array per update, and that is a fair price for an update that happens either completely or not at all.

I also considered skipping the bad markers and carrying on. That would keep the HUD alive, but a marker that silently never lights tells the player something false about the beacon count, and the programming mistake would stay hidden. These states already throw today, so I keep them as failures and make them readable.

The check belongs inside the existing test for a local ship. Without a ship, Update does nothing to the markers today, even if the arrays are inconsistent. If I checked before that test, a setup that passes quietly in that state would start to throw, which nobody needs. The inconsistency is reported as soon as there is a ship and the arrays are actually used.

The length comparison must be one-sided. A DesiredAlphas longer than Indicators works today, because the surplus slots are simply never touched, so only a shorter one is refused. A null DesiredAlphas counts as zero slots, so it is an error exactly when there is at least one marker, and the message then says null instead of giving a number. An empty Indicators array gives no iterations today and still passes, whatever DesiredAlphas holds.

The remaining overrides share one weakness: each calls its method on Grid and then on the base class. With Grid set to null, all five fail with a null reference exception that does not say which object was missing. I route them through one small helper that returns the grid or throws, and that takes the name of the operation for its message. For Hide the text begins with "UIGeminiIndicator.Hide needs its Grid".

In these overrides I keep the order of the grid call first and the base call second. It would be tempting to let RemoveControlFromManager carry on to the base class when the grid is missing, since it is a teardown call. But the grid's own children would then probably remain registered with the manager, and the leftover would be harder to trace than a clear exception at the point of removal. The failure stays in the same place as today, ahead of the base call.

InvalidOperationException is the right type throughout, because the arguments are not at fault; the state of the object is. It does mean that code catching IndexOutOfRangeException or NullReferenceException from these calls would no longer match. I consider that unlikely, but it is the one difference a caller could notice, so the header comment mentions the new exception. The type needs the System namespace, which has to be imported. I build the messages by concatenation with plain string literals, so nothing depends on newer language features.

Making the fields readonly or private would prevent some of this, but it could break code that assigns them, and whether any does would still have to be checked. It would not help with an element replaced inside an array either. HudMainScreen creates the control with the parameterless constructor and passes it straight on, and that keeps working as it is. A short comment on the fields now spells out how they must fit together.

Tests should pin down the two examples above, including that no tint and no entry in DesiredAlphas changes when an update is refused. They should also cover a null marker, a null DesiredAlphas, a longer DesiredAlphas that is still accepted, and an inconsistent setup without a local ship that still passes quietly. For the grid, one case per override with Grid set to null is enough, checking that the message names the operation. A normal update with two beacons should still take markers 0 and 1 from 0 to 38, as the check itself changes nothing.

@@ -3,8 +3,10 @@
  * according to how many entries the local ship's BeaconOwnerUIDs holds. The grid owns the layout
  * and the drawing of the five markers. Each lifecycle override forwards the call to the grid first
  * and then to the base class. Update moves each marker's tint alpha a fixed fraction of the way
- * toward its target on every call.
+ * toward its target on every call. When the public fields do not fit together, the call is
+ * refused with an InvalidOperationException that names the field or marker at fault.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using CydeTia.Gameplay;
@@ -20,6 +22,8 @@
         private const byte MaxAlpha = 255;
         private const float EaseSpeed = 0.15f;
 
+        // These can be replaced from outside, but they have to fit together: DesiredAlphas needs a
+        // slot for every marker, every marker needs a rectangle to tint, and Grid must be set.
         public UIControl[] Indicators;
         public byte[] DesiredAlphas;
         public UIGrid Grid;
@@ -69,6 +73,10 @@
             // With no local ship, alphas are left where they are rather than faded out.
             if (ClientManager.LocalShip != null)
             {
+                // Checked as a whole before the loop, so a refused update leaves every marker
+                // as it was instead of easing only those ahead of the faulty one.
+                CheckMarkers();
+
                 for (int i = 0; i < Indicators.Length; i++)
                 {
                     // For example, two beacons give Count 2, so markers 0 and 1 target 255 and
@@ -84,6 +92,7 @@
                         DesiredAlphas[i] = 0;
                     }
 
+                    // CheckMarkers has made sure that this marker has a first rect.
                     // Only the first rect of each graphic is tinted. The cast truncates the
                     // result: fading in from 0 gives 0 + 255 * 0.15 = 38.25, stored as 38, then 38
                     // + 217 * 0.15 = 70.55, stored as 70.
@@ -95,37 +104,87 @@
 
         public override void UpdateDisplayRect(RectangleF rect)
         {
-            Grid.UpdateDisplayRect(rect);
+            RequireGrid("UpdateDisplayRect").UpdateDisplayRect(rect);
 
             base.UpdateDisplayRect(rect);
         }
 
         public override void AddControlToManager()
         {
-            Grid.AddControlToManager();
+            RequireGrid("AddControlToManager").AddControlToManager();
 
             base.AddControlToManager();
         }
 
         public override void RemoveControlFromManager()
         {
-            Grid.RemoveControlFromManager();
+            RequireGrid("RemoveControlFromManager").RemoveControlFromManager();
 
             base.RemoveControlFromManager();
         }
 
         public override void Hide()
         {
-            Grid.Hide();
+            RequireGrid("Hide").Hide();
 
             base.Hide();
         }
 
         public override void SetAlphaMultiplier(float multiplier)
         {
-            Grid.SetAlphaMultiplier(multiplier);
+            RequireGrid("SetAlphaMultiplier").SetAlphaMultiplier(multiplier);
 
             base.SetAlphaMultiplier(multiplier);
         }
+
+        // Returns the grid, or reports which operation was attempted without one.
+        private UIGrid RequireGrid(string operation)
+        {
+            if (Grid == null)
+            {
+                throw new InvalidOperationException(
+                    "UIGeminiIndicator." + operation +
+                    " needs its Grid to lay out and draw the markers, but Grid is null.");
+            }
+
+            return Grid;
+        }
+
+        // Throws if Update could not ease every marker. Changes nothing itself.
+        private void CheckMarkers()
+        {
+            if (Indicators == null)
+            {
+                throw new InvalidOperationException("UIGeminiIndicator.Update: Indicators is null.");
+            }
+
+            // Surplus slots are harmless, so only a shortage is refused.
+            int slots = DesiredAlphas == null ? 0 : DesiredAlphas.Length;
+
+            if (slots < Indicators.Length)
+            {
+                string found = DesiredAlphas == null ? "is null" : "has " + slots + " slots";
+
+                throw new InvalidOperationException(
+                    "UIGeminiIndicator.Update: DesiredAlphas " + found +
+                    ", but Indicators holds " + Indicators.Length + " markers.");
+            }
+
+            for (int i = 0; i < Indicators.Length; i++)
+            {
+                if (Indicators[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "UIGeminiIndicator.Update: marker " + i + " is null.");
+                }
+
+                if (Indicators[i].UIRectData == null || Indicators[i].UIRectData.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "UIGeminiIndicator.Update: marker " + i +
+                        " (" + Indicators[i].GetType().Name + ") has no rectangle to tint.");
+                }
+            }
+        }
     }
 }
